When a CSV file holds several tables, a data row with fewer fields than its table's header disappears without any sign. Callers whose exports omit empty trailing fields lose real data. Let them choose to keep such rows, with the missing fields empty; dropping stays the default.

In the loop that fills the tables, a row whose Count is below dataTable.Columns.Count hits a continue before NewRow is called. The caller gets a table with that row missing and nothing to say so. The comment above the check even admits that the padding further down never runs because of it. So filling in missing fields is already anticipated there, but this check makes it unreachable.

I don't want to simply delete the check. Files that carry several tables may well have a short note or a totals line between them, and skipping short rows is what keeps those out of the data. Existing callers may rely on that, so keeping short rows has to be something a caller asks for. A settable property next to IsHeader suits this, because that is where the reader already takes its instructions about which rows matter, and it leaves method signatures alone. I call it PadShortRows; as a plain bool it starts out false, so the condition gives the same answer as today until someone sets it.

Take a table with the header Name, Price, Note and a data row with the two fields Apple and 3. Today 2 < 3 is true and the row is skipped. With PadShortRows set, the condition is false, a DataRow is created, and the row becomes Apple, 3 and an empty string. A row with three fields passes the check either way. With the property set, a lone "Total" under that header also becomes a row, holding Total and two empty strings, which is why the comment on the property warns about notes and totals.

A test should pin down both settings on the same input: the two-field row absent by default, and present with an empty Note once the property is on. It should also include a full row, to show that its values are the same in both cases. Only the comment at the check becomes false with this, so I reword it to describe both outcomes.

@@ -50,6 +50,15 @@
         // Which pieces do we want back and which
         // are headers?
         public Func<string[],bool> IsHeader { get; set; }
+
+        // GetDataTables() drops a data row that has fewer fields than the header
+        // of its table. Set this to keep such a row; its missing trailing fields
+        // are then filled with empty strings, as GetDataTable() always does.
+        //
+        // Leave it off when the file has short notes or totals between its tables,
+        // since those would otherwise end up as data rows.
+        //
+        public bool PadShortRows { get; set; }
         #endregion
 
         #region Constructors
@@ -413,8 +422,9 @@
                         continue;
                     }
 
-                    // Rows shorter than the header are skipped, so the padding below never runs.
-                    if (row.Count < dataTable.Columns.Count)
+                    // Rows shorter than the header are skipped unless PadShortRows is set; a short
+                    // row that is kept gets "" for each missing field below.
+                    if (!PadShortRows && row.Count < dataTable.Columns.Count)
                     {
                         continue;
                     }
